When a battle camera file has several settings wrong, validation names only the first one, so whoever is tuning it has to fix, reload and fail again for each mistake. The error also never gives the value that was loaded. For the start/focus and pitch rules it doesn't say which setting is at fault, and its numbers change with the machine's culture.

We want one error that lists every broken setting, each with its loaded value and the limit it breaks, in culture-independent numbers. A single problem should still read as one line. Exactly the same files must be accepted and rejected as today.

The present Validate throws at the first thing it dislikes. The range loop throws inside its body, so the first bad row ends the check, and each of the four rules that tie settings together throws in turn. A camera file with three mistakes therefore takes three rounds to put right. That is a poor fit for a record whose whole point is to be tuned by hand.

The messages are thin as well. The range message gives the setting and its limits but not the value that was loaded. The rule for startMeters and focusMeters is one condition with four comparisons and one text, so a reader cannot tell which setting is out, or at which end. The pitch rule has the same trouble with four settings in one sentence.

A concrete case: shakeRadiusMeters is 0, shakeReachMeters is NaN, and everything else is fine. With a source of "battle.json", the present lines give "battle.json camera: 'shakeRadiusMeters' must be 1–100000." and stop. The reach only comes up on the next attempt. I want a heading that says there are 2 problems, then one line for the radius ending in "but is 0." and one for the reach ending in "but is NaN."

The simplest idea is to collect strings in a list instead of throwing, but that alone is not enough. The early throw also does a second job: it guarantees that the cross checks only compare finite, in-range values. If I keep going after a range failure, a farthest distance of NaN reaches those comparisons, and they either stay silent or complain about a figure that is already known to be wrong. So whatever collects the problems also has to remember which settings failed their own range.

That is why I put the state in a small private nested class, Findings, rather than leaving loose lists in Validate. It holds the problem texts and the set of broken keys, and it offers the three kinds of check this record needs: a range, one setting above another, and a setting between two others. Validate then reads as a list of rules, and no rule has to remember the skipping. I keep the range table as it is, because it already carries the keys and limits in the form the loop needs.

I considered skipping a whole rule whenever any setting in it is broken. That would hide real problems. If closestMeters is out of range while farthestMeters is a sound 1000, a startMeters of 2000 is still wrong against the farthest end, and there is no reason to hold that back. So Within looks at each end separately and leaves out only an end whose own setting is broken. It also gives a better text, because the message names the one bound that was crossed.

The order of a pair needs different handling. With closest 5000 and farthest 3000, no start can satisfy both ends, so also reporting startMeters and focusMeters would just be noise that follows from the first mistake. Above returns false only when it finds the two the wrong way round, and Validate then leaves out the checks against that span. When one of the two is broken on its own, Above returns true and reports nothing, which lets the one-sided checks carry on.

The pitch rule needs care to accept exactly the same records. Today it fails when the lowest pitch is above the smaller zoom end or the highest is below the larger one. I check first that the highest is at or above the lowest, then that each zoom end lies between them. If both ends lie inside, the bounds must be in order, so the order check turns away nothing that passed before. Equality has to stay allowed there, hence the orEqual argument, while the zoom span still refuses equal ends.

The example from the old pitch comment shows the gain. With lowest 30, closest 20 and farthest 60, the present text says only that the bounds must hold both pitches. The new text is "'closestPitchDegrees' must be at or above 'lowestPitchDegrees' (30), but is 20.", which points straight at the mismatch. Likewise, closest 50, farthest 1000 and start 2000 now names startMeters, farthestMeters and both figures.

Numbers are the next matter. The old comment says outright that they follow the current culture, so 0.5 prints as 0,5 on some machines, which is not how a number is written in the data. Every text goes through FormattableString.Invariant in one place, so no check can forget it. I give the range limits the format 0.###, because a float as large as ten million would otherwise print as 1E+07. The loaded value keeps its default form, since rounding it could show a figure that looks as if it were inside the limit it has just broken.

The range test keeps its exact comparisons, with float.IsFinite first and both ends allowed, and its explanation moves along with it. The 0 smoothing and the 64 edge-pan width that the comment mentions still pass. The far plane rule keeps its strict comparison against the farthest distance and its reason about the field staying in view, so that explanation is not lost from the message.

The shape of the final message matters to whoever reads it in a log. One problem stays on a single line after the source and " camera", close to what is printed now. Several get a count and an indented line each, range problems first in table order and then the cross rules. The exception is still a single InvalidDataException, so a caller that catches that type should need no change. Anything that compares the full text would notice, and a search for such comparisons is worth doing.

The settings themselves are untouched. The generated JSON writer reads properties such as ClosestMeters and FarPlaneMeters and writes them under their data keys, and neither names nor types move. The nested class is private and holds no setting, so it should not concern the serializer. The one new import is System.Collections.Generic, for the list and the set.

Tests should pin down that a valid record passes, that one bad range gives one line with its value, and that two give both in table order. They should also cover a reversed zoom span that reports only itself, a broken closest distance that still lets a start beyond the farthest be reported, and four equal pitches that still pass. One more, run under a culture with a decimal comma, should check that 0.5 still prints with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.Content;
@@ -16,6 +17,9 @@
 /// The camera orbits a point on the ground and zooms in to it — a Guild Wars 2 style
 /// overview. Its pitch runs from <see cref="ClosestPitchDegrees"/> at the nearest zoom
 /// to <see cref="FarthestPitchDegrees"/> at the farthest.
+///
+/// <see cref="Validate"/> turns away settings outside their ranges, and lists every
+/// broken one together rather than one at a time.
 /// </summary>
 public sealed record BattleControlCameraDefinition
 {
@@ -241,16 +245,22 @@
     public required float ShakeReachMeters { get; init; }
 
     /// <summary>
-    /// Checks every setting against its own range first and only then the rules that tie settings
-    /// together, so the cross checks only ever compare finite, in-range values. It stops at the
-    /// first broken rule and throws an InvalidDataException naming the setting by its data key.
+    /// Checks every setting against its own range first and then the rules that tie settings
+    /// together, and throws one InvalidDataException that lists everything it found, so a file
+    /// with several mistakes can be put right in one go. Each problem names its setting by its
+    /// data key and gives the value that was loaded and the limit it breaks.
+    ///
+    /// A setting that fails its own range is left out of the cross checks, so those only ever
+    /// compare finite, in-range values and never report the same mistake twice.
     /// Nothing is changed or clamped, so a record that passes is used exactly as loaded.
     /// </summary>
     internal void Validate(string source)
     {
-        // Every message below begins with the caller's source and this suffix. For example, a
-        // source of "battle.json" gives "battle.json camera: 'pitchCurve' must be 0.5–4.".
+        // The message begins with the caller's source and this suffix, whether it holds one
+        // problem or several. For example, a source of "battle.json" and a pitch curve of 7 give
+        // "battle.json camera: 'pitchCurve' must be 0.5–4, but is 7.".
         source += " camera";
+        Findings findings = new();
         (float value, string name, float min, float max)[] ranges =
         [
             (ClosestMeters, "closestMeters", 10f, 20_000f),
@@ -292,39 +302,125 @@
             (ShakeRadiusMeters, "shakeRadiusMeters", 1f, 100_000f),
             (ShakeReachMeters, "shakeReachMeters", 1f, 400_000f),
         ];
-        // float.IsFinite has to come first because every comparison with NaN is false, so a NaN
-        // would slip past both the "< min" and "> max" tests on its own. It also turns away both
-        // infinities. Both ends of each range are allowed, so a 0 smoothing or a 64 edge-pan width
-        // passes. The numbers in the message are formatted with the current culture.
         foreach ((float value, string name, float min, float max) in ranges)
-            if (!float.IsFinite(value) || value < min || value > max)
-                throw new InvalidDataException(source + ": '" + name + "' must be " + min + "–" + max + ".");
+            findings.Range(value, name, min, max);
         // The single ranges overlap (closest may go up to 20000, farthest may start at 100), so
         // they can't keep the order between the two. For example, closest 5000 and farthest 3000
         // both pass their ranges and are caught only here. Equal values are turned away too, which
         // leaves the zoom a span of real length.
-        if (FarthestMeters <= ClosestMeters)
-            throw new InvalidDataException(source + ": 'farthestMeters' must be above 'closestMeters'.");
+        bool zoomInOrder = findings.Above(
+            FarthestMeters, "farthestMeters", ClosestMeters, "closestMeters");
         // This comes after the order check, so closest–farthest is a real interval. Both ends are
         // allowed, so a start or focus equal to closest or farthest passes. Their own 10–400000
         // ranges say nothing about this zoom span: with closest 50 and farthest 1000, a start of
         // 2000 passes its range but is caught here.
-        if (StartMeters < ClosestMeters || StartMeters > FarthestMeters
-            || FocusMeters < ClosestMeters || FocusMeters > FarthestMeters)
-            throw new InvalidDataException(source + ": 'startMeters' and 'focusMeters' must be within "
-                + "'closestMeters'–'farthestMeters'.");
-        // The pitch bounds must hold both zoom ends, whichever end is the higher, hence Min and
-        // Max rather than the two fields in a set order. As a worked case, lowest 30 with closest
-        // 20 and farthest 60 fails here, though each passes its own range. When this holds, lowest
-        // can never be above highest, so that needs no separate check.
-        if (LowestPitchDegrees > MathF.Min(ClosestPitchDegrees, FarthestPitchDegrees)
-            || HighestPitchDegrees < MathF.Max(ClosestPitchDegrees, FarthestPitchDegrees))
-            throw new InvalidDataException(source + ": 'lowestPitchDegrees'–'highestPitchDegrees' must hold "
-                + "'closestPitchDegrees' and 'farthestPitchDegrees'.");
+        if (zoomInOrder)
+        {
+            findings.Within(StartMeters, "startMeters",
+                ClosestMeters, "closestMeters", FarthestMeters, "farthestMeters");
+            findings.Within(FocusMeters, "focusMeters",
+                ClosestMeters, "closestMeters", FarthestMeters, "farthestMeters");
+        }
+        // The pitch bounds must hold both zoom ends, and either end may be the higher, so each is
+        // checked on its own. As a worked case, lowest 30 with closest 20 and farthest 60 fails
+        // here for the closest end, though each passes its own range. Bounds the wrong way round
+        // could hold neither end, so they are reported once, as themselves. Equal bounds are
+        // allowed: they pin the pitch to one angle.
+        bool pitchInOrder = findings.Above(
+            HighestPitchDegrees, "highestPitchDegrees", LowestPitchDegrees, "lowestPitchDegrees",
+            orEqual: true);
+        if (pitchInOrder)
+        {
+            findings.Within(ClosestPitchDegrees, "closestPitchDegrees",
+                LowestPitchDegrees, "lowestPitchDegrees", HighestPitchDegrees, "highestPitchDegrees");
+            findings.Within(FarthestPitchDegrees, "farthestPitchDegrees",
+                LowestPitchDegrees, "lowestPitchDegrees", HighestPitchDegrees, "highestPitchDegrees");
+        }
         // The far plane has to reach past the zoom's farthest end, or the draw
         // culls the field there.
-        if (FarPlaneMeters <= FarthestMeters)
-            throw new InvalidDataException(source + ": 'farPlaneMeters' must be above "
-                + "'farthestMeters', so the field stays in view at the farthest zoom.");
+        findings.Above(FarPlaneMeters, "farPlaneMeters", FarthestMeters, "farthestMeters",
+            reason: ", so the field stays in view at the farthest zoom");
+
+        findings.ThrowIfAny(source);
+    }
+
+    /// <summary>
+    /// What one <see cref="Validate"/> has found wrong so far: the problems in the order they
+    /// were found, and the data keys of the settings that failed their own range.
+    /// </summary>
+    private sealed class Findings
+    {
+        private readonly List<string> _problems = [];
+        private readonly HashSet<string> _broken = [];
+
+        /// <summary>
+        /// Holds a setting to its own range, both ends allowed. One that fails is left out of
+        /// every later check.
+        /// </summary>
+        public void Range(float value, string name, float min, float max)
+        {
+            // float.IsFinite has to come first because every comparison with NaN is false, so a
+            // NaN would slip past both the "< min" and "> max" tests on its own. It also turns
+            // away both infinities. Both ends of each range are allowed, so a 0 smoothing or a 64
+            // edge-pan width passes.
+            if (!float.IsFinite(value) || value < min || value > max)
+            {
+                _broken.Add(name);
+                // The limits get a plain format, as a large float would otherwise print with an
+                // exponent. The value keeps all its digits: rounded, one just past a limit would
+                // read as if it were on it.
+                Add($"'{name}' must be {min:0.###}–{max:0.###}, but is {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Holds one setting above another, or level with it where <paramref name="orEqual"/>
+        /// allows that. Returns false only when the two are found the wrong way round; a pair
+        /// with a broken setting in it can't be judged, so it reports nothing and returns true.
+        /// </summary>
+        public bool Above(float value, string name, float floor, string floorName,
+            bool orEqual = false, string reason = "")
+        {
+            if (_broken.Contains(name) || _broken.Contains(floorName))
+                return true;
+            if (value > floor || (orEqual && value == floor))
+                return true;
+            string rule = orEqual ? "at or above" : "above";
+            Add($"'{name}' must be {rule} '{floorName}' ({floor}){reason}, but is {value}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a setting between two others, both ends allowed. Each end is judged on its own,
+        /// so a broken setting at one end doesn't hide a problem at the other.
+        /// </summary>
+        public void Within(float value, string name, float low, string lowName, float high, string highName)
+        {
+            if (_broken.Contains(name))
+                return;
+            if (!_broken.Contains(lowName) && value < low)
+                Add($"'{name}' must be at or above '{lowName}' ({low}), but is {value}.");
+            if (!_broken.Contains(highName) && value > high)
+                Add($"'{name}' must be at or below '{highName}' ({high}), but is {value}.");
+        }
+
+        /// <summary>
+        /// Throws what was found, if anything: a single problem on the source's own line, several
+        /// as a count with one indented line each.
+        /// </summary>
+        public void ThrowIfAny(string source)
+        {
+            if (_problems.Count == 0)
+                return;
+            if (_problems.Count == 1)
+                throw new InvalidDataException(source + ": " + _problems[0]);
+            throw new InvalidDataException(source + ": " + _problems.Count + " problems:\n  "
+                + string.Join("\n  ", _problems));
+        }
+
+        // Every problem passes through here, so its numbers read the same on every machine and
+        // use a decimal point, as the data does.
+        private void Add(FormattableString problem) =>
+            _problems.Add(FormattableString.Invariant(problem));
     }
 }
